Scores for a versus round carry over when the same round's stage is loaded again, for example on a restart. The new attempt then starts with the points from the abandoned one. Every stage load should start the round's scoring from zero. The score formatting the mode has set up must be kept.

The round's ScoreManager is built once, in the constructor, over persistentData.Config.PlayerIds. LoadStage only calls base.LoadStage() and then modeData.StageLoaded(s), and never touches scores. If LoadStage runs more than once on the same VersusGameData, the second stage inherits whatever the first one accumulated. Tests call game.LoadStage() directly, and the base class probably allows a restart. Take two players with ids 0 and 1, where player 0 earns 3 points before the stage is reloaded. Today player 0 starts the new stage with 3 points and player 1 with 0. Both should start at 0. The results screen reads Scores.GetSortedScores, so the stale points would also show up in the round ranking.

The simple fix is to build a new ScoreManager in LoadStage. That alone would break Fox and Tag, though. Those modes set data.Scores.ScoreToStringFunc, probably in their constructors, which run from CreateModeData inside our constructor, before any stage is loaded. A bare new manager would lose that formatter. So I copy ScoreToStringFunc from the old manager onto the fresh one before swapping it in. I don't move mode-data creation into LoadStage, because IsTimed, TimeLeft and the ModeData accessor are used before and outside stage loading.

The reset has to happen after base.LoadStage() and before modeData.StageLoaded(s). That way a mode can still seed initial scores in StageLoaded and they survive. On the first load the reset produces a manager equal to the constructor's, so the normal path behaves the same. Callers read Scores at the time they need it, and the modes probably go through data.Scores rather than caching the manager, so replacing the instance is safe. That caching assumption still has to be checked. The header comment says the class keeps "one ScoreManager", which would no longer be accurate, so I reword it.

A test should load a Fox or Tag round, add score for one player, load the stage again, and assert that all scores are zero. It should also check that GetScoreText still uses the mode's formatting.

@@ -1,8 +1,9 @@
 /*
  * Runs one versus round and hands the mode-specific rules to a VersusGameModeData built from this
  * object. Timing, descriptions, stage-load setup and per-frame logic all go through it, while this
- * class fills the stage parameters from the config and keeps one ScoreManager over the configured
- * player ids. Update forwards to the mode only while the stage is playing.
+ * class fills the stage parameters from the config and keeps a ScoreManager over the configured
+ * player ids that starts over on every stage load. Update forwards to the mode only while the stage
+ * is playing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -50,8 +51,20 @@
 
 		public override Stage LoadStage() {
 			Stage s = base.LoadStage();
+			ResetScores();
 			modeData.StageLoaded(s);
 			return s;
+		}
+
+		/// <summary>
+		/// Starts the round's scoring over for a freshly loaded stage, so points from an earlier
+		/// load of the same round do not carry into it. The score formatting set up by the mode
+		/// data is kept.
+		/// </summary>
+		private void ResetScores() {
+			ScoreManager fresh = new ScoreManager(persistentData.Config.PlayerIds);
+			fresh.ScoreToStringFunc = scores.ScoreToStringFunc;
+			scores = fresh;
 		}
 
 		public override string ModeDescription { get { return modeData.ModeDescription; } }
